Every operation in the settings service exists as a blocking call and a task-returning twin, and the two are meant to send the same request. Today nothing ties them together: each method spells out its own path, placeholder names and query arrays, so a correction to one can silently miss its twin or a sibling operation. Please rework the service so that each part of a request is stated once and both twins draw on it. Public signatures and everything sent to the connection, including paths, names, values and their order, must stay exactly as they are.

Each method here is a single call on Connection, and each call carries its whole request as literals. The collection path `/database/code({database})/apsuiteapplicationsettings` is written in all twelve calls: alone in Create, Count, Search and their twins, and as the front part of the longer path in Load, Delete, Update and theirs. The requests are right today. The trouble is that the agreement between a blocking method and its task-returning twin rests only on two long lines having been typed the same way.

That matters because most mistakes here would not be caught by the compiler. If somebody corrects a segment in Delete and forgets DeleteAsync, both still build, and one of them addresses a different resource. The placeholder has the same weakness. Load passes `settings` in the names array and the path contains `{settings}`, but these are two separate pieces of text, and a comment has to ask the reader to keep them equal.

The query has a third form of it. Count and Search pass the names `format` and `criteria` in one array and the values in another, matched by position. That pair of arrays appears four times, and only Count has a comment warning about the order. Someone who touches SearchAsync may never read it. The warning belongs beside a single definition of the order.

So I state the path once as a constant and build the two item paths from it. For each item path I also keep the placeholder name as a constant and splice it between the braces, so the name handed to the connection and the name in the path come from the same place. These are compile-time concatenations of constant strings, so they yield the same text as the literals without any work at run time. Count and Search get their arrays from two small private methods that sit next to each other, and only the format value and the criteria are passed in.

One detail needs care: Load calls its placeholder `settings`, while Delete and Update call theirs `apsuiteapplicationsettings`. Using one item path for all three is tempting, and the resolved address would probably be the same, since the name is only replaced by the code. But that depends on how the connection treats names, for instance whether it reports or logs them. The names are part of what it receives now, so I keep both and say in a comment that the difference is known. Merging them can be a separate decision once the connection has been checked.

I also considered going further and hiding each twin pair behind generic private helpers, one blocking and one returning a task. I decide against it. Such helpers would still come in pairs, so the duplication would only move, and a type parameter passed on to SendGet would have to satisfy any constraint declared there, which I would need to check first. Another idea is to let the blocking methods wait on the asynchronous ones. That would change which connection method runs and how failures surface, and it brings a risk of deadlock under a synchronization context. Keeping the direct calls and sharing only their arguments avoids all of this.

The empty arrays need a short thought. Create, Count, Search and Load build a new empty string array and a new empty IMessage array on each call. I replace these with two static fields. An array of length zero has no element that anyone could overwrite, so sharing it between calls and threads is harmless. Arrays that do have elements are different: I cannot rule out that the connection writes into them, so the query names, query values and item arguments are still created fresh for every call. That is why the query names come from a method and not from a static field.

Take Delete with an MCode of `A1`. Under the present lines the connection gets the path `/database/code({database})/apsuiteapplicationsettings/code({apsuiteapplicationsettings})`, the names array holding `apsuiteapplicationsettings`, and a values array holding that MCode. Under the new lines the path constant expands to the same characters, the name constant is that same word, and the values array is built as before. DeleteAsync reads the same two constants, so it cannot drift from Delete in the path or the name.

Take Count with some criteria object next. Now it sends the names `format` and `criteria` with the values MCode `count` and that object. Afterwards the shared method puts the MCode built from the count constant first and the criteria second, which is the same order. Search gives `info` in the first position and is otherwise equal. A null criteria argument is still passed through in second place just as it is today, because the new method only stores it in the array.

The comments have to move with the code. The remark about positional pairing goes to the two query methods, where it now covers all four callers. The remark that the settings name must match its placeholder stops being an instruction, because the constants guarantee it, so I replace it with an explanation of the two names. The observation that the value for `{database}` comes from outside this class is still true and useful, and it fits best beside the collection path.

A test should use a recording stand-in for IConnection, which is probably easy to write. For each operation it should call both twins with the same arguments and compare the recorded path, names, values and body, not just with each other but with literal expected strings. The literals matter, because a mistake in a shared constant would otherwise pass on both sides. The cases most worth pinning are the `settings` name in Load, the `apsuiteapplicationsettings` name in Delete and Update, and `format` coming before `criteria`. The class is internal, so whether a test project can reach it still has to be checked.

@@ -14,6 +14,25 @@
 {
     internal sealed class APSuiteApplicationSettingsService : IAPSuiteApplicationSettingsService
     {
+        // All paths of this service start with the collection path. The {database} placeholder is
+        // not among the names passed here, so its value comes from outside this class.
+        private const string CollectionPath = @"/database/code({database})/apsuiteapplicationsettings";
+
+        // Load calls its placeholder settings, while Delete and Update call theirs
+        // apsuiteapplicationsettings. Each name is spliced into its own path, so the name handed
+        // to the connection always matches the placeholder.
+        private const string LoadName = @"settings";
+        private const string LoadPath = CollectionPath + @"/code({" + LoadName + @"})";
+        private const string ItemName = @"apsuiteapplicationsettings";
+        private const string ItemPath = CollectionPath + @"/code({" + ItemName + @"})";
+
+        // The format query value selects the shape of the reply.
+        private const string CountFormat = @"count";
+        private const string InfoFormat = @"info";
+
+        private static readonly string[] NoNames = new string[] {};
+        private static readonly IMessage[] NoValues = new IMessage[] {};
+
         public APSuiteApplicationSettingsService(IConnection pConnection)
         {
             Connection = pConnection;
@@ -27,25 +46,22 @@
         /// </summary>
         public MCode Create(MAPSuiteApplicationSettings pSettings)
         {
-            return Connection.SendPost<MCode>(@"/database/code({database})/apsuiteapplicationsettings", new string[] {}, new IMessage[] {}, pSettings);
+            return Connection.SendPost<MCode>(CollectionPath, NoNames, NoValues, pSettings);
         }
 
         public Task<MCode> CreateAsync(MAPSuiteApplicationSettings pSettings)
         {
-            return Connection.SendPostAsync<MCode>(@"/database/code({database})/apsuiteapplicationsettings", new string[] {}, new IMessage[] {}, pSettings);
+            return Connection.SendPostAsync<MCode>(CollectionPath, NoNames, NoValues, pSettings);
         }
 
         public MInteger Count(MAPSuiteApplicationSettingsSearchCriteria pCriteria)
         {
-            // The query names and values are matched by position, so format pairs with count and
-            // criteria pairs with pCriteria; reordering one array without the other would mismatch
-            // them.
-            return Connection.SendGet<MInteger>(@"/database/code({database})/apsuiteapplicationsettings", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"count"), pCriteria});
+            return Connection.SendGet<MInteger>(CollectionPath, NoNames, NoValues, QueryNames(), QueryValues(CountFormat, pCriteria));
         }
 
         public Task<MInteger> CountAsync(MAPSuiteApplicationSettingsSearchCriteria pCriteria)
         {
-            return Connection.SendGetAsync<MInteger>(@"/database/code({database})/apsuiteapplicationsettings", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"count"), pCriteria});
+            return Connection.SendGetAsync<MInteger>(CollectionPath, NoNames, NoValues, QueryNames(), QueryValues(CountFormat, pCriteria));
         }
 
         /// <summary>
@@ -54,35 +70,32 @@
         /// </summary>
         public IList<MAPSuiteApplicationSettings> Search(MAPSuiteApplicationSettingsSearchCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MAPSuiteApplicationSettings>>(@"/database/code({database})/apsuiteapplicationsettings", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"info"), pCriteria});
+            return Connection.SendGet<IList<MAPSuiteApplicationSettings>>(CollectionPath, NoNames, NoValues, QueryNames(), QueryValues(InfoFormat, pCriteria));
         }
 
         public Task<IList<MAPSuiteApplicationSettings>> SearchAsync(MAPSuiteApplicationSettingsSearchCriteria pCriteria)
         {
-            return Connection.SendGetAsync<IList<MAPSuiteApplicationSettings>>(@"/database/code({database})/apsuiteapplicationsettings", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"info"), pCriteria});
+            return Connection.SendGetAsync<IList<MAPSuiteApplicationSettings>>(CollectionPath, NoNames, NoValues, QueryNames(), QueryValues(InfoFormat, pCriteria));
         }
 
         public MAPSuiteApplicationSettings Load(MCode pSettings)
         {
-            // The name settings in the names array must match the {settings} placeholder in the
-            // path. The {database} placeholder is not among the names passed here, so its value
-            // comes from outside this class.
-            return Connection.SendGet<MAPSuiteApplicationSettings>(@"/database/code({database})/apsuiteapplicationsettings/code({settings})", new[] {@"settings"}, new IMessage[] {pSettings}, new string[] {}, new IMessage[] {});
+            return Connection.SendGet<MAPSuiteApplicationSettings>(LoadPath, new[] {LoadName}, new IMessage[] {pSettings}, NoNames, NoValues);
         }
 
         public Task<MAPSuiteApplicationSettings> LoadAsync(MCode pSettings)
         {
-            return Connection.SendGetAsync<MAPSuiteApplicationSettings>(@"/database/code({database})/apsuiteapplicationsettings/code({settings})", new[] {@"settings"}, new IMessage[] {pSettings}, new string[] {}, new IMessage[] {});
+            return Connection.SendGetAsync<MAPSuiteApplicationSettings>(LoadPath, new[] {LoadName}, new IMessage[] {pSettings}, NoNames, NoValues);
         }
 
         public void Delete(MCode pApsuiteapplicationsettings)
         {
-            Connection.SendDelete<object>(@"/database/code({database})/apsuiteapplicationsettings/code({apsuiteapplicationsettings})", new[] {@"apsuiteapplicationsettings"}, new IMessage[] {pApsuiteapplicationsettings});
+            Connection.SendDelete<object>(ItemPath, new[] {ItemName}, new IMessage[] {pApsuiteapplicationsettings});
         }
 
         public Task DeleteAsync(MCode pApsuiteapplicationsettings)
         {
-            return Connection.SendDeleteAsync<object>(@"/database/code({database})/apsuiteapplicationsettings/code({apsuiteapplicationsettings})", new[] {@"apsuiteapplicationsettings"}, new IMessage[] {pApsuiteapplicationsettings});
+            return Connection.SendDeleteAsync<object>(ItemPath, new[] {ItemName}, new IMessage[] {pApsuiteapplicationsettings});
         }
 
         /// <summary>
@@ -91,12 +104,24 @@
         /// </summary>
         public void Update(MCode pApsuiteapplicationsettings, MAPSuiteApplicationSettingsData pData)
         {
-            Connection.SendPost<object>(@"/database/code({database})/apsuiteapplicationsettings/code({apsuiteapplicationsettings})", new[] {@"apsuiteapplicationsettings"}, new IMessage[] {pApsuiteapplicationsettings}, pData);
+            Connection.SendPost<object>(ItemPath, new[] {ItemName}, new IMessage[] {pApsuiteapplicationsettings}, pData);
         }
 
         public Task UpdateAsync(MCode pApsuiteapplicationsettings, MAPSuiteApplicationSettingsData pData)
         {
-            return Connection.SendPostAsync<object>(@"/database/code({database})/apsuiteapplicationsettings/code({apsuiteapplicationsettings})", new[] {@"apsuiteapplicationsettings"}, new IMessage[] {pApsuiteapplicationsettings}, pData);
+            return Connection.SendPostAsync<object>(ItemPath, new[] {ItemName}, new IMessage[] {pApsuiteapplicationsettings}, pData);
+        }
+
+        // The query names and values are matched by position, so the order in QueryNames must be
+        // the order in QueryValues; reordering one without the other would mismatch them.
+        private static string[] QueryNames()
+        {
+            return new[] {@"format", @"criteria"};
+        }
+
+        private static IMessage[] QueryValues(string pFormat, MAPSuiteApplicationSettingsSearchCriteria pCriteria)
+        {
+            return new IMessage[] {new MCode(pFormat), pCriteria};
         }
     }
 }
